The IP setting wizard tests only cover the path where everything answers. Nothing checks what happens when an address has no unit behind it. The ID query that adds a unit by address, the version check that builds the list, and the unit firmware update could all go wrong there without a test noticing. The search test also never confirms that the search alone stays at the reachable unit. And the firmware test never checks that the restarted unit still answers the version check.

I want cases for these failure paths, sharper checks on the success paths, and no existing check dropped or loosened.

The first test walks the wizard's happy path. The IP search over the loopback collects the units whose model name matches this version's model into `tscTarget`. A second stub at 127.0.0.2, which the comment calls out of the search's reach, is added through an `IDConfig` query. After `RemoveConflict`, every unit in the draft whose system name matches gets a `VersionConfig`, and the result must hold both addresses with the expected system name and version. The second test runs `FirmUpdateManagerFor2008SP` against the fixture unit, expects `ERRORCODE.SUCCESS`, and reconnects once the way `VersionCheck.BeginFinalize` does.

The gaps follow from how those waits are written. The ID query waits on `idc != null`, so it can only express "a unit answered"; there is no way to say "nothing answered". The version loop already decrements `nPending` whether `b` is true or false. That shows the page treats a failed version query as a normal outcome that drops the unit from the list, but no test ever feeds it an address that fails. The firmware update subscribes to `NotifyAbortedEvent` only to end the wait and never tests an abort on purpose. A broken error path in any of these would pass today.

There is also a softer gap in the search itself. The comment says 127.0.0.2 lies outside the search's reach, but the final assertion only checks the union of searched and added units. If the search began to see the second stub too, `RemoveConflict` would probably fold the duplicate away and the test would still pass, hiding a change in what the search covers. I want to assert right after the search that `tscTarget` holds exactly `IPAddress.Loopback`.

To test the failure paths without copying the wait loops, I want two private helpers. The first sends the ID query and returns the answering `IDConfig`, or null when nothing answers. It waits on a done flag that is set whatever `b` is, the same way the version loop handles its callback. The second takes a sequence of `TCPIPSettingInfo`, runs one `VersionConfig` per unit with the same pending counter as before, and returns the collection of answering units with their `VersionNo`. The first test then calls both helpers, and its final assertions stay exactly as they are. I prefer this to writing near-copies of the loops into each new test, because then the happy path and the failure paths run through the same code and cannot drift apart.

One assumption needs care. The new ID helper relies on the `IDConfig` callback being invoked with `b` false when nothing answers, just as `VersionConfig` evidently is. That is probably so, since both classes are built the same way. If it is not, the new wait times out after 10000 ms and the test fails loudly rather than passing falsely. The happy path loses nothing: after the helper returns, `Assert.NotNull(idc)` restores the old requirement that the second stub answers.

For an address with no unit I use 127.0.0.3. The fixture occupies 127.0.0.1, and the first test starts 127.0.0.2 only inside its `using` block. xUnit runs the facts of one class one after another, so 127.0.0.3 is free. The new fact asserts that the ID query returns null there, so the page would add nothing. It then gives the version check a bare `TOAIPCFG` for 127.0.0.3 alongside one for the loopback. That is the same kind of entry the first test builds for the added unit.

Take the two inputs 127.0.0.3 and 127.0.0.1 in that order. Today that combination is never exercised. Under the new lines, the pending count goes 0, 1, 2 as the queries start, and back to 0 as the two callbacks arrive. Only the loopback is added, so the result's host addresses equal { 127.0.0.1 }, and its single entry carries `m_device.VersionNo`. This pins down that a dead address is skipped rather than stalling the count or landing in the list with an empty version.

For the firmware update I add a fact that points the manager at 127.0.0.3 with the same port 2011. It records completion and abort separately. It waits up to 60000 ms for the abort, then asserts that completion never fired and that `ErrorCode` is not `ERRORCODE.SUCCESS`. With no listener the connect is probably refused at once, so the long timeout only matters if something hangs.

I also sharpen the existing firmware test. After the `BeginFinalize`-style reconnect and disconnect, the version check on the loopback must return exactly one unit, which shows the restarted unit is reachable again. I deliberately do not assert its version number there. The update may well change what the stub reports, and guessing would make the test wrong rather than sharper.

The only other requirement is `System.Collections.Generic` for the helper's `IEnumerable<TCPIPSettingInfo>` parameter. `TCPIPSettingCollection` is already queried with LINQ in this file, so passing `tscDraft.Where(...)` or an array of `TCPIPSettingInfo` fits. Every existing assertion stays, and the comments above the two wizard steps remain accurate.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -44,9 +45,9 @@
                     else if (cfg.ModelName == sUnit) tscTarget.Add(new TCPIPSettingInfo(cfg));
                 });
                 Assert.True(NetworkTests.WaitFor(() => bDone, 10000));
-                IDConfig idc = null;
-                new IDConfig(ipaSecond, (c, b) => { if (b) idc = c; });
-                Assert.True(NetworkTests.WaitFor(() => idc != null, 10000));
+                Assert.Equal(new[] { IPAddress.Loopback }, tscTarget.Select(t => t.HostAddress));
+                IDConfig idc = QueryID(ipaSecond);
+                Assert.NotNull(idc);
                 TCPIPSettingInfo tsiAdded = new TCPIPSettingInfo(new TOAIPCFG(idc.HostAddress));
                 tsiAdded.SetSystemName(sUnit);
                 tscTarget.Add(tsiAdded);
@@ -57,21 +58,27 @@
 
                 // VersionCheck.BeginSearch: each unit's version, into the list that the ID page
                 // and OK read
-                TCPIPSettingCollection tscAfter = new TCPIPSettingCollection();
-                int nPending = 0;
-                foreach (TCPIPSettingInfo tsi in tscDraft.Where(t => t.SystemName == sUnit))
-                {
-                    nPending++;
-                    new VersionConfig(tsi.meldariaIPCFG, (c, b) => {
-                        nPending--;
-                        if (b) tscAfter.Add(new TCPIPSettingInfo(c.ResultConfig) { VersionNo = c.VersionNo });
-                    });
-                }
-                Assert.True(NetworkTests.WaitFor(() => nPending == 0, 10000));
+                TCPIPSettingCollection tscAfter = CheckVersions(tscDraft.Where(t => t.SystemName == sUnit));
                 Assert.Equal(new[] { IPAddress.Loopback, ipaSecond }, tscAfter.Select(t => t.HostAddress).OrderBy(a => a.ToString()));
                 Assert.All(tscAfter, t => Assert.Equal(sUnit, t.SystemName));
                 Assert.All(tscAfter, t => Assert.Equal(m_device.VersionNo, t.VersionNo));
             }
+        }
+
+        [Fact]
+        public void AddressWithoutUnitIsNeitherAddedNorVersioned()
+        {
+            IPAddress ipaNone = IPAddress.Parse("127.0.0.3");
+
+            // DoResultIDConfig: nothing answers the ID query, so the page adds nothing
+            Assert.Null(QueryID(ipaNone));
+
+            // VersionCheck.BeginSearch: the silent address is left out, the unit beside it kept
+            TCPIPSettingCollection tscAfter = CheckVersions(new[] {
+                new TCPIPSettingInfo(new TOAIPCFG(ipaNone)),
+                new TCPIPSettingInfo(new TOAIPCFG(IPAddress.Loopback)) });
+            Assert.Equal(new[] { IPAddress.Loopback }, tscAfter.Select(t => t.HostAddress));
+            Assert.Equal(m_device.VersionNo, tscAfter.Single().VersionNo);
         }
 
         [Fact]
@@ -91,6 +98,55 @@
             DataConnectManager dc = NetworkTests.Connect(UnitIDType.NONE);
             dc.ReleasePCConnection();
             dc.Disconnect(true);
+
+            // the restarted unit answers the version check again
+            Assert.Single(CheckVersions(new[] { new TCPIPSettingInfo(new TOAIPCFG(IPAddress.Loopback)) }));
+        }
+
+        [Fact]
+        public void UnitFirmwareUpdateWithoutUnitIsAborted()
+        {
+            FirmUpdateManagerFor2008SP fm = new FirmUpdateManagerFor2008SP(IPAddress.Parse("127.0.0.3"), 2011);
+            bool bCompleted = false, bAborted = false;
+            fm.NotifyCompletedEvent += (s, e) => bCompleted = true;
+            fm.NotifyAbortedEvent += (s, e) => bAborted = true;
+            fm.BeginConnect();
+            Assert.True(NetworkTests.WaitFor(() => bAborted, 60000));
+            Assert.False(bCompleted);
+            Assert.NotEqual(ERRORCODE.SUCCESS, fm.ErrorCode);
+        }
+
+        /// <summary>
+        /// The ID query of the unit added by its address: the unit's answer, or null when
+        /// nothing answers at the address.
+        /// </summary>
+        private static IDConfig QueryID(IPAddress ipa)
+        {
+            IDConfig idc = null;
+            bool bDone = false;
+            new IDConfig(ipa, (c, b) => { if (b) idc = c; bDone = true; });
+            Assert.True(NetworkTests.WaitFor(() => bDone, 10000));
+            return idc;
+        }
+
+        /// <summary>
+        /// VersionCheck.BeginSearch: each unit's version, into the list that the ID page and OK
+        /// read; a unit that does not answer is left out.
+        /// </summary>
+        private static TCPIPSettingCollection CheckVersions(IEnumerable<TCPIPSettingInfo> units)
+        {
+            TCPIPSettingCollection tscAfter = new TCPIPSettingCollection();
+            int nPending = 0;
+            foreach (TCPIPSettingInfo tsi in units)
+            {
+                nPending++;
+                new VersionConfig(tsi.meldariaIPCFG, (c, b) => {
+                    nPending--;
+                    if (b) tscAfter.Add(new TCPIPSettingInfo(c.ResultConfig) { VersionNo = c.VersionNo });
+                });
+            }
+            Assert.True(NetworkTests.WaitFor(() => nPending == 0, 10000));
+            return tscAfter;
         }
     }
 }
